Once a saved column layout has been applied to a grid, the widths, column order and sorting the grid started with are lost, so a user who has made a mess of the columns cannot get back to the layout the form was designed with. Callers should be able to put a grid back to the layout it had when it was first added, including sort priority. The restored layout must become the current style, so that the next save keeps it. Columns with no known starting layout keep their present one. The saved format and existing calls stay as they are.

The manager holds one table of column styles, `_ColumnStyles`, and that table always means the current style. `AddGrid` either fills it from the grid when it is empty or, as its comment says, tries to load the existing style onto the grid. In the second case nothing remembers what the grid looked like a moment earlier, and that earlier layout is the one the form's designer chose.

Take a grid with a column `Name` of width 100 and a stored style that says 150. Under the present lines, adding the grid with the style applied leaves the column at 150, and the number 100 exists nowhere any more. Emptying the table does not help either, since an empty table only makes `AddGrid` adopt whatever the grid shows now. The starting layout has to be read before the style lands on the grid.

So I want a second table, `_DefaultStyles`, filled at the very top of `AddGrid`, ahead of the `IsEmpty` test. At that point the grid still has its own widths, order and sorting, whichever branch runs next. In the example the table gets 100 for `Name`, and the later move to 150 touches only the grid and the current style.

The key is a real choice. I could key the starting layouts by grid, which would tell two grids with the same field names apart. But the manager would then hold a strong reference to each grid until it is removed, and a forgotten removal would keep a closed form alive. The current styles are already keyed by `FieldName`, so grids that share a manager already share one style per name. Keying the defaults the same way matches that and holds no controls.

With that key, the first layout seen for a field name wins. That is also the better answer when a grid is removed and added again after the user has changed it: the second call finds the name already present and leaves the original values alone. The cost is that two grids which share a manager and start with different widths for the same field both go back to the first one's width. I accept that, as they share the live style as well.

To apply the defaults I would rather reuse `_SetGridStyle` than write a second routine, because it already places columns in ascending visible index and sets sorting in sort index order. Its only obstacle is that it reads `_ColumnStyles` directly in two places. Giving it the table as a second argument solves that, and a one-argument form that passes `_ColumnStyles` keeps the present callers on exactly the lookups they have today.

Passing the defaults as a separate table matters for another reason. The comment in that method warns that applying one visible index can change the stored values of other columns through the handlers. Copying the defaults into `_ColumnStyles` and then applying that table would expose them to being overwritten halfway through. A table the handlers never write to stays constant for the whole operation.

Sorting needs one more step. The last loop only assigns a direction to each column in order of sort index. Suppose the starting sort is `Name` ascending, then `Price` ascending, and the user has since sorted by `Price` first and `Name` second, both ascending. Assigning ascending to columns that are already ascending probably changes nothing, so `Price` would stay the first key. If I clear every sorted column to `SortDirection.None` first, the loop builds the sort again from nothing, `Name` first and `Price` second.

I keep that clearing inside the new public method and out of `_SetGridStyle`. On a grid whose sort changes are being recorded, clearing would probably write `None` into the current style just before that style is read for the ordinary apply path. With the defaults there is no such danger, because the table being applied is not the one being recorded into.

Some columns may have no default, for instance those created after the grid was added. For them I take a fresh reading of the column before any sorting is cleared and put it in the table being applied. They keep their present width and sort direction, and ask for their present position. That position can coincide with a default one, and then the order between those two is whatever the array sort gives, which I find acceptable.

After applying, the result has to become the current style. Relying on change events is not enough. If a grid was added without applying a loaded style, it may sit at width 100 while the table says 150; restoring 100 probably raises no event, and a later save would write 150. So the method ends by reading every column back into `_ColumnStyles`. That stores 100 in this case, and it also records positions and sort indexes as the grid actually settled them.

Reading a column into a style now happens in four situations, so I pull the copying out of `_Create_ColumnStyle` into `_ReadColumnStyle`, which returns a new object each time. That separation is important: if the default and the current style shared one instance, the first width change would alter both. `_Create_ColumnStyle` still adds to the hash with `Add`, so a duplicate name behaves there as it does now.

When no grid has ever been added there are no defaults, and the new method returns without doing anything, in the same spirit as the `IsEmpty` check just above it. The defaults also survive `Reset`, which I state on the field: resetting concerns the current style, and a form should still be able to go back to its starting layout afterwards. Nothing about the defaults is stored, so the saved text needs no new attribute.

A test should load a style with `Name` at 150, add a grid whose `Name` is 100, check that it shows 150, then restore and expect 100 both on the grid and after saving and loading into a second manager. Another should swap the sort priority of two ascending columns and expect the original priority back. I would also cover a column added late, which keeps its width, and a grid removed, changed and added again, which still returns to its first layout.

@@ -115,6 +115,12 @@
 		private Hashtable							_ColumnStyles					= new Hashtable();
 
 		/// <summary>
+		/// Hash of the styles the columns had when their grid was first added.
+		/// Never persisted, and kept when the current styles are reset.
+		/// </summary>
+		private Hashtable							_DefaultStyles					= new Hashtable();
+
+		/// <summary>
 		/// Sorted columns changed handler.
 		/// </summary>
 		private EventHandler						_sortedColumnsChangedHandler;
@@ -181,6 +187,9 @@
 		/// <param name="applyStyle">Apply the current style if it exists.</param>
 		public void AddGrid(GridControl grid, bool applyStyle)
 		{
+			// The starting layout must be read before a stored style replaces it on the grid.
+			_RecordDefaultStyles(grid);
+
 			// If no style exists then set its current definitions, else try to load an existing style
 			if (this.IsEmpty)
 			{
@@ -350,6 +359,44 @@
 				_SetGridStyle(grid);
 		}
 
+		/// <summary>
+		/// Puts the grid back to the layout its columns had when they were first added,
+		/// and makes that layout the current style.
+		/// </summary>
+		/// <param name="grid">Grid to restore.</param>
+		public void RestoreDefaultStyle(GridControl grid)
+		{
+			// Nothing to go back to if no grid has been added yet
+			if (0 == _DefaultStyles.Count) return;
+
+			// Columns without a recorded default keep their present layout. They are read here,
+			// before the sorting is cleared.
+			Hashtable styles = new Hashtable();
+			foreach (Column column in grid.Columns)
+			{
+				_ColumnStyle cs = _DefaultStyles[column.FieldName] as _ColumnStyle;
+				if (cs == null) cs = _ReadColumnStyle(column);
+				styles[column.FieldName] = cs;
+			}
+
+			// Columns that are already sorted would keep their priority, so the sort is rebuilt
+			// from nothing.
+			foreach (Column column in grid.Columns)
+			{
+				if (column.SortDirection != SortDirection.None)
+					column.SortDirection = SortDirection.None;
+			}
+
+			_SetGridStyle(grid, styles);
+
+			// Record the result explicitly: a value the grid already had raises no change event,
+			// even if the current style holds a different one.
+			foreach (Column column in grid.Columns)
+			{
+				_ColumnStyles[column.FieldName] = _ReadColumnStyle(column);
+			}
+		}
+
 		#endregion	//	Methods
 
 		#region Events
@@ -400,6 +447,16 @@
 		/// </summary>
 		/// <param name="grid">Grid to apply the style to.</param>
 		private void _SetGridStyle(GridControl grid)
+		{
+			_SetGridStyle(grid, _ColumnStyles);
+		}
+
+		/// <summary>
+		/// Applies the given column styles to the specified grid.
+		/// </summary>
+		/// <param name="grid">Grid to apply the style to.</param>
+		/// <param name="styles">Column styles by field name, one for each column of the grid.</param>
+		private void _SetGridStyle(GridControl grid, Hashtable styles)
 		{
 			// Get columns
 			ColumnList columns = grid.Columns;
@@ -415,7 +472,7 @@
 				// A column missing from the loaded style is added from its own current values and
 				// subscribed, so it keeps its present layout.
 				_EnsureColumnExists(column);
-				_ColumnStyle cs = _ColumnStyles[column.FieldName] as _ColumnStyle;
+				_ColumnStyle cs = styles[column.FieldName] as _ColumnStyle;
 				// Stored visible indexes are read before any is applied, since applying one can
 				// shift other columns and change their stored values through the handlers.
 				columnArray[i] = column;
@@ -437,7 +494,7 @@
 			Array.Sort(sortIndexArray, fieldNameArray);
 			foreach (string fieldName in fieldNameArray)
 			{
-				_ColumnStyle cs = _ColumnStyles[fieldName] as _ColumnStyle;
+				_ColumnStyle cs = styles[fieldName] as _ColumnStyle;
 				columns[fieldName].SortDirection = cs.SortDirection;
 			}
 		}
@@ -492,12 +549,37 @@
 		/// <param name="column">Grid's column.</param>
 		private void _Create_ColumnStyle(Column column)
 		{
-			_ColumnStyle ColumnStyle = new _ColumnStyle();
-			ColumnStyle.VisibleIndex = column.VisibleIndex;
-			ColumnStyle.Width = column.Width;
-			ColumnStyle.SortIndex = column.SortIndex;
-			ColumnStyle.SortDirection = column.SortDirection;
-			_ColumnStyles.Add(column.FieldName, ColumnStyle);
+			_ColumnStyles.Add(column.FieldName, _ReadColumnStyle(column));
+		}
+
+		/// <summary>
+		/// Helper method to read the present layout of a column into a new ColumnStyle object.
+		/// </summary>
+		/// <param name="column">Grid's column.</param>
+		/// <returns>New style, not stored in any hash.</returns>
+		private _ColumnStyle _ReadColumnStyle(Column column)
+		{
+			_ColumnStyle columnStyle = new _ColumnStyle();
+			columnStyle.VisibleIndex = column.VisibleIndex;
+			columnStyle.Width = column.Width;
+			columnStyle.SortIndex = column.SortIndex;
+			columnStyle.SortDirection = column.SortDirection;
+			return columnStyle;
+		}
+
+		/// <summary>
+		/// Records the present layout of the grid's columns as their default.
+		/// </summary>
+		/// <param name="grid">Grid to read the columns from.</param>
+		private void _RecordDefaultStyles(GridControl grid)
+		{
+			foreach (Column column in grid.Columns)
+			{
+				// The first layout seen for a field name wins, so adding a grid again after the
+				// user changed it does not replace its default.
+				if (!_DefaultStyles.ContainsKey(column.FieldName))
+					_DefaultStyles.Add(column.FieldName, _ReadColumnStyle(column));
+			}
 		}
 		#endregion	//	Helpers
 	}
